The grid cell object check only looks from the game objects' side: it passes when one or all of them belong to the used cells. A schematic can't ask the opposite, whether the cells themselves are taken up by the selected objects, so "every marked cell is selected" can't be told from "one marked cell is selected".

Add an optional requirement, off by default, that all cells, or at least a set number of them, have their object in the selection. Cells without an object don't count, and covering nothing fails. The node's details should show the requirement. Existing schematics must behave as before.

The node answers one question today: do the selected game objects belong to the grid cells. The header comment states it plainly. With Needed.One a single match is enough, and with Needed.All every non-null object has to match some cell. Both modes quantify over the objects, and neither says anything about how many of the cells are accounted for.

That leaves a gap for a node whose job is relating a selection to a set of cells. Take cells whose objects are A, B, C and D, and a selection of A and B. Under Needed.All both objects match, the loop finishes, and the closing branch returns true. A selection of A alone gives the same answer, and so does the complete selection. A schematic that wants to react only once the whole area is selected gets the same result from all three.

The cause is in the two places where success is decided. In the Needed.One case the method returns true as soon as the first match is found, and in the Needed.All case it returns true once no object has failed. Nothing at either point looks at the cells that were left unmatched, so the information is never gathered.

I consider putting the new behaviour into the existing needed setting, but that setting describes the objects, and the two questions are independent. Someone may want every cell covered while tolerating extra objects, or want an exact correspondence with no extras. Keeping needed as it is and adding a separate requirement for the cells gives both: Needed.One with full coverage allows extras, and Needed.All with full coverage does not. Needed also appears to be a shared type, so extending it for one node would be the wrong place.

So I add a coverCells switch and a coverQuantity number. The number exists because "all" is not the only sensible demand; "at least two of these four" is just as natural for an area check. Zero or less means all cells, which makes the default number the most obvious meaning once the switch is turned on. The number has no effect while the switch is off, and its help text says so.

A single switch for swapping the direction of the check is the other candidate. It is weaker, because with Needed.One the direction makes no difference: if some object matches some cell, then some cell matches some object. Only the stricter modes differ, and a swap would lose the object side exactly where someone may want both sides at once.

The cell side lives in its own method, AreCellsCovered, and both success points return its result. With the switch off it returns true immediately, so those two points give what they give now. DoCheck keeps its signature and the object side keeps its early end under Needed.One; the only extra work happens after that side has succeeded and only when coverage is requested. A failure on the object side still fails the node, whatever the cells look like.

With the earlier selection of A and B against four cells, Needed.All and the switch on, the new method counts four available cells and two covered ones. With coverQuantity at 0 the required number is four, so the result is false where it is true at present. With coverQuantity at 2 the required number is two and the result is true. At 3 it is false again.

The second example has extras: A, B, C, D and an unrelated X. Under Needed.One the first match leads to the coverage count, which finds four of four and returns true. Under Needed.All, X matches no cell, so the check fails before coverage matters. That is the difference between "the area is fully selected" and "exactly the area is selected", and it comes from the two settings together without a third mode.

Cells without a game object need a decision. No selected object can stand for them, so demanding them would make full coverage impossible for reasons the schematic author can't influence through the selection. I leave them out of the available count. An explicit quantity is different: if it is larger than the number of cells that have objects, the check can't succeed, which is the honest reading of asking for more than there is.

The comment about null objects says that a list holding only nulls passes under Needed.All. That stays true with coverage off, but with coverage on it is only the object part that passes, so the comment has to be narrowed. For the same reason the coverage result requires at least one covered cell. Otherwise a null-only selection against cells that all lack objects would have zero available, zero covered, and would count as complete. A null entry next to real ones does no harm, because only cells with an object are compared and a null never equals those.

Each entry in the cell list is counted, and the inner loop stops at its first match, so an object selected twice does not raise the count. If the grid selection returned the same cell twice, that cell would count twice toward a quantity; the list probably holds each cell once, but that still has to be checked. The same goes for loading older schematics: a setting absent from saved data probably keeps its field default, here false and 0, which is what preserves their behaviour.

The node details should reveal the requirement, since two nodes with the same object and grid text could otherwise act differently. I append a short suffix only when the switch is on, so the text of existing nodes stays the same. Tests should pin the switch-off results for both Needed modes, full and partial coverage for the four-cell case, a quantity just met and just missed, an extra object under each mode, a cell without an object, a duplicate in the selection, and a null-only list with coverage on and off.

@@ -2,13 +2,15 @@
  * Checks whether the selected game objects are the game objects of the grid cells taken from
  * gridIndex, and goes to next on success or nextFail otherwise. DoCheck compares each non-null
  * object against every cell: with Needed.One, a single match is enough, and with Needed.All, every
- * non-null object must match some cell. An empty object list or an empty cell list always fails.
+ * non-null object must match some cell. With coverCells, the cells are checked as well: all of
+ * them, or at least coverQuantity of them, must have their game object among the selected objects.
+ * An empty object list or an empty cell list always fails.
  */
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
 	#region EditorHelp
 
-	[EditorHelp ("Is Grid Cell Object", "Checks if game objects are part of a grid.\nIf the game objects are part of the grid, 'Success' will be executed, otherwise 'Failed'.", "")]
+	[EditorHelp ("Is Grid Cell Object", "Checks if game objects are part of a grid, and optionally if the grid cells are covered by the game objects.\nIf the check is valid, 'Success' will be executed, otherwise 'Failed'.", "")]
 
 	#endregion
 	#region EditorInformation
@@ -28,6 +30,22 @@
         #endregion
         
         public Needed needed = Needed.One;
+
+        #region EditorHelp
+
+        [EditorHelp ("Cover Cells", "The grid cells must also be covered, i.e. their game objects must be among the selected game objects.\nGrid cells without a game object are ignored.", "")]
+
+        #endregion
+
+        public bool coverCells = false;
+
+        #region EditorHelp
+
+        [EditorHelp ("Cover Quantity", "The minimum number of grid cells that must be covered.\nSet to 0 to require all grid cells. Only used if 'Cover Cells' is enabled.", "")]
+
+        #endregion
+
+        public int coverQuantity = 0;
 		
         #region EditorHelp
         
@@ -68,7 +86,7 @@
 				for (int i = 0; i < list.Count; ++i)
 				{
 					// Null objects are ignored, so with Needed.All a list holding only nulls
-					// passes the check.
+					// passes the object part of the check.
 					if (list [i] != null)
 					{
 						var found = false;
@@ -79,9 +97,9 @@
 							{
 								if (VeldaRia.Makinom.Needed.One == needed)
 								{
-									// With Needed.One, the first object found in any cell ends the
-									// search as a success.
-									return true;
+									// With Needed.One, the first object found in any cell settles the
+									// object part, only the cells can still fail the check.
+									return AreCellsCovered (list, cells);
 								}
 								
 								found = true;
@@ -101,16 +119,63 @@
 				// Needed.One it means none did.
 				if (needed == VeldaRia.Makinom.Needed.All)
 				{
-					return true;
+					return AreCellsCovered (list, cells);
 				}
 			}
 			
 			return false;
 		}
 
+		public bool AreCellsCovered (System.Collections.Generic.List <UnityEngine.GameObject> list, System.Collections.Generic.List <GridCell> cells)
+		{
+			// Without the setting, the cells have no say in the result.
+			if (!coverCells)
+			{
+				return true;
+			}
+
+			var available = 0;
+			var covered = 0;
+
+			for (int i = 0; i < cells.Count; ++i)
+			{
+				// Cells without a game object can't be covered by any selection, so they are not
+				// counted as available.
+				if (cells [i].GameObject != null)
+				{
+					++available;
+
+					for (int j = 0; j < list.Count; ++j)
+					{
+						if (cells [i].GameObject == list [j])
+						{
+							// An object that is selected more than once covers its cell only once.
+							++covered;
+							break;
+						}
+					}
+				}
+			}
+
+			// A quantity of 0 or less asks for all available cells. Covering nothing is never a
+			// success, even if no cell has a game object.
+			var required = coverQuantity > 0 ? coverQuantity : available;
+
+			return covered > 0 && covered >= required;
+		}
+
 		public override string GetNodeDetails ()
 		{
-			return usedObject.ToString () + ": " + gridIndex.ToString ();
+			var details = usedObject.ToString () + ": " + gridIndex.ToString ();
+
+			if (coverCells)
+			{
+				details += coverQuantity > 0 ?
+					" (cover " + coverQuantity + ")" :
+					" (cover all)";
+			}
+
+			return details;
 		}
 		
 		public override UnityEngine.Color EditorColor
